Saving the scale settings is not safe today. Guardar truncates config.xml and writes straight into it, so if the write fails partway, config.xml is left holding broken XML. The next Cargar then throws, and every configured scale is lost, with no copy to go back to.

A save should never damage the settings that were last saved correctly. The file being replaced should be kept as a backup. When config.xml exists but cannot be read, loading should fall back to that backup. Callers need a way to tell that this happened so they can warn the user.

Guardar makes sure the startup folder exists, builds an XmlSerializer for List<DalbebexScaleClass> and opens a StreamWriter on path. As the comment beside it says, that truncates config.xml at once. It then serializes lstScales and closes the writer. The file is emptied before a single byte of the new content exists. Any failure after that point leaves config.xml empty or cut short: an exception from Serialize, a failed flush on Close, or the process being killed. The failure path also never calls Close, so the writer is simply abandoned.

Cargar handles a missing file by starting an empty list, and otherwise deserializes config.xml inside a try/finally that closes the reader. When config.xml is empty or cut short, Deserialize throws InvalidOperationException. The list keeps its previous contents and the exception reaches the caller. The program's entry point calls Cargar, then AddScale, then Guardar on every run. A damaged file therefore stops the program at its first line, and the only recovery is to delete config.xml and lose every scale. That is the real weakness: the one file that holds the whole configuration is rewritten in place, with no second copy.

The fix I want is the usual durable-write pattern plus a way back. Guardar serializes into a sibling file, tempPath (config.xml.tmp), and config.xml is only touched once that file is complete. When config.xml already exists, File.Replace swaps the new file in and moves the old content to backupPath (config.xml.bak), overwriting an older backup. When config.xml does not exist yet, File.Move just renames the temporary file. Both paths are built from path, so they sit in the same folder that Guardar already creates. That keeps the rename on one volume, which File.Replace requires.

I consider two simpler options and reject both. One is to keep writing config.xml directly and only wrap it in try/finally. That closes the stream but does nothing for the content, which is already truncated. The other is to copy config.xml to a backup before overwriting it. That still leaves a window where config.xml is half-written, and it doubles the I/O. Writing to a temporary file and then replacing closes that window, and it produces the backup for free as the third argument of File.Replace.

The writing moves into a private helper, Escribir, which takes the serializer and a file name. If Serialize or Close throws, the helper closes the writer again and deletes the partial temporary file, then rethrows. A second Close on a StreamWriter that has already been disposed does nothing, so the catch block is safe even when the first Close was the call that failed. The exception still reaches the caller of Guardar, as today. The difference is that config.xml is untouched and no stray half-file remains. The existing comment about StreamWriter truncating moves with the code into the helper, where it is still true.

Reading moves into a private helper, Leer, which is the current reader, try and finally almost word for word. It returns the deserialized list instead of assigning lstScales. Cargar can then call it for config.xml and for the backup without duplicating the stream handling. The comment about closing the reader goes with it.

Cargar itself keeps its shape. If config.xml does not exist, the list is discarded and replaced by an empty one, exactly as now. I deliberately do not fall back to the backup in that case. A missing config.xml most likely means someone removed it to start over, and reviving the old list would be surprising. The fallback only applies when config.xml exists but Leer throws InvalidOperationException, the exception XmlSerializer uses for malformed or empty documents. In that case Cargar tries backupPath if it exists. If the backup reads, it becomes the new list. If there is no backup, or it fails too, a bare throw rethrows the original exception from config.xml with its stack intact. A caller who saw an exception today still sees the same one, and a caller who handles only that case keeps working.

The rule that the previous list is replaced only when deserialization succeeds still holds. The result goes into a local, cargada, and lstScales is assigned once, at the end, after one of the two reads has succeeded. If both fail, lstScales keeps whatever it had. One subtle point stays as it is: if config.xml deserializes to null, the list becomes null, just as now. Only an exception triggers the fallback, not a null result. For the backup alone, a null result counts as unusable, and the original error is rethrown.

Callers should be able to tell that the backup was used. Otherwise a damaged config.xml would stay damaged forever, silently covered by the backup on every load. A read-only static property, CargadoDesdeRespaldo, sits next to LstScales. Cargar sets it to false first thing on every call, including the no-file case and the failing case. It becomes true only after a successful fallback. A caller can then warn the user, or just call Guardar. Guardar writes a fresh config.xml and, through File.Replace, moves the damaged one into the backup slot. I accept that trade-off. By then the good data is in memory and about to be written again.

Other exceptions are not caught. An IOException from a locked file or an UnauthorizedAccessException from permissions propagates exactly as it does now, because falling back in those cases would hide a problem that a backup cannot fix. The header comment gets a short paragraph about the temporary file, the backup and the fallback. The new XML doc comments on Guardar and Cargar say the same thing where a reader looks first.

Take an example. config.xml holds two scales, and Serialize throws while Guardar writes them. Today config.xml is left as a prefix of the XML, and the next Cargar throws InvalidOperationException. With the new lines, only config.xml.tmp was being written and it is deleted. config.xml still holds the two scales, and the next Cargar loads both with CargadoDesdeRespaldo false.

A second example: config.xml is a zero-byte file, and config.xml.bak holds one scale named B1 with MasterAddress 1 and Model 3. Today Cargar throws and the list is unchanged. With the new lines, Leer on config.xml throws, Leer on the backup returns a list with B1, lstScales becomes that list, and CargadoDesdeRespaldo is true. If config.xml.bak is missing in the same situation, Cargar throws the same exception it throws today.

Existing callers need nothing new. The entry point's Cargar, AddScale and Guardar sequence and the round-trip tests keep their results. After a second Guardar, though, a config.xml.bak now appears next to config.xml. Tests that clean up config.xml between cases should probably remove the backup as well. Otherwise a later test that writes a broken config.xml and expects an exception could get the backup's list instead; that still has to be checked. New tests should pin down five things. First, the first Guardar creates config.xml and no backup. Second, a second Guardar leaves the previous content in config.xml.bak and no config.xml.tmp behind. Third, an empty config.xml with a valid backup loads the backup and sets the flag. Fourth, an empty config.xml with no backup still throws and leaves LstScales unchanged. Fifth, a normal load resets the flag to false.

@@ -4,6 +4,10 @@
  * Callers fill the list through AddScale or LstScales, then Guardar writes the whole list and
  * Cargar replaces the list with what the file holds. Calling Guardar before Cargar overwrites the
  * file with only the entries in memory.
+ * Guardar writes the list to config.xml.tmp first and only then puts it in place of config.xml,
+ * keeping the file it replaces as config.xml.bak. If config.xml exists but cannot be read as a
+ * list, Cargar takes the list from config.xml.bak instead and reports that through
+ * CargadoDesdeRespaldo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
     {
 
         static string path = Application.StartupPath + "\\config.xml";
+        // Guardar writes here first, so a failed write never touches config.xml.
+        static string tempPath = path + ".tmp";
+        // What config.xml held before the last Guardar that replaced it.
+        static string backupPath = path + ".bak";
         private string nameScale;
         private int masterAddress;
         private string ipAddress;
@@ -70,6 +78,18 @@
 		    get {return lstScales ;}
 		    set {lstScales = value;}
 	    }
+
+        private static bool cargadoDesdeRespaldo;
+
+        /// <summary>
+        /// True when the last call to Cargar found config.xml unreadable and took the list from the
+        /// backup instead; false after any other Cargar. Callers may warn the user or call Guardar to
+        /// write a readable config.xml again.
+        /// </summary>
+        static public bool CargadoDesdeRespaldo
+        {
+            get { return cargadoDesdeRespaldo; }
+        }
         public string NameScale
         {
             get { return nameScale; }
@@ -134,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole list. The previous config.xml is only replaced once the new content has
+        /// been written completely, and it is kept as the backup that Cargar can fall back to.
+        /// </summary>
         public static void Guardar()
         {
             if (!Directory.Exists(Path.GetDirectoryName(path)))
@@ -144,15 +168,66 @@
             
             XmlSerializer serializer = new XmlSerializer(typeof(List<DalbebexScaleClass>));
 
+            // The list goes to tempPath first; if writing fails there, config.xml is left as it was.
+            Escribir(serializer, tempPath);
+
+            if (File.Exists(path))
+            {
+                // config.xml becomes the backup, replacing any older one, and the new file takes
+                // its place.
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the current list into archivo. If serializing fails, the partly written file
+        /// is deleted so that no truncated XML is left behind, and the error is passed on.
+        /// </summary>
+        private static void Escribir(XmlSerializer serializer, string archivo)
+        {
             // StreamWriter on an existing path truncates it, so the file ends up holding exactly
             // the current list.
-            TextWriter writer = new StreamWriter(path);
-            serializer.Serialize(writer, lstScales);
-            writer.Close();
-        }
-
+            TextWriter writer = new StreamWriter(archivo);
+            try
+            {
+                serializer.Serialize(writer, lstScales);
+                writer.Close();
+            }
+            catch
+            {
+                writer.Close();
+                File.Delete(archivo);
+                throw;
+            }
+        }
+
+        private static List<DalbebexScaleClass> Leer(XmlSerializer serializer, string archivo)
+        {
+            TextReader reader = new StreamReader(archivo);
+            // The reader is closed even when the file cannot be read, so it is not left locked.
+            try
+            {
+                return (List<DalbebexScaleClass>)serializer.Deserialize(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with what config.xml holds. If config.xml exists but does not hold a
+        /// readable list, the backup written by the last Guardar is used instead; if that cannot be
+        /// read either, the error from config.xml is thrown and the list is left as it was.
+        /// </summary>
         public static void Cargar()
         {
+            cargadoDesdeRespaldo = false;
+
             // With no file, any scales already in the list are discarded, not kept.
             if (!File.Exists(path))
             {
@@ -161,17 +236,35 @@
             }
             XmlSerializer serializer = new XmlSerializer(typeof(List<DalbebexScaleClass>));
 
-            TextReader reader = new StreamReader(path);
-            // The reader is closed even when the file cannot be read, so it is not left locked.
+            List<DalbebexScaleClass> cargada;
             try
             {
-                // The previous list is replaced only if deserialization succeeds.
-                lstScales = (List<DalbebexScaleClass>)serializer.Deserialize(reader);
-            }
-            finally
-            {
-                reader.Close();
-            }
+                cargada = Leer(serializer, path);
+            }
+            catch (InvalidOperationException)
+            {
+                // config.xml exists but is not a readable list, for example an empty or cut-short
+                // file. Without a readable backup the original error is thrown as before.
+                List<DalbebexScaleClass> respaldo = null;
+                if (File.Exists(backupPath))
+                {
+                    try
+                    {
+                        respaldo = Leer(serializer, backupPath);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                if (respaldo == null)
+                {
+                    throw;
+                }
+                cargada = respaldo;
+                cargadoDesdeRespaldo = true;
+            }
+            // The previous list is replaced only if deserialization succeeds.
+            lstScales = cargada;
         }
 
 
